The main window tests check that a choice survives into a new window for only part of what the window saves. The storage type is followed from Blob to Queue and back, but a window opened straight onto Table is never checked. A restored theme is checked only in the settings file, not in what the window shows. Encryption and compression are shown to exclude each other in one direction only. Turning a toggle off, and compression surviving a restart, are not covered at all. A restart could quietly lose or mix up these states without any test failing.

The tests open the real main window through Open, which writes a storage type and an empty account to Settings.Default, saves, reloads and shows a new Main. Afterwards they read what the window saved through a fresh Settings instance, which loads from disk. That gives a good round trip for what one window writes. What the next window restores from those saved values is checked much less evenly.

In StorageTypeShowsItsViewAndIsRestored the first window starts on Blob and switches to Queue. The test then calls Settings.Default.Reload and builds a second Main by hand with Show and Pump. That window is checked to come up on Queue, then switched to Table and back to Blob. So Queue is the only type checked straight after a restart. Blob is checked only in a window that Open has just written to, and Table is reached only by a menu click. A window that mishandled "Table" at startup would still pass this test.

The theme test picks maroon and asserts that menuStrip1 gets a BackgroundImage. In the second window it asserts only that new Settings().Theme is still "maroon". That proves the value was not overwritten on disk. It does not prove the window applied it, and applying it is the part a user sees. It also never checks that the orange choice made in the second window is still there once that window closes.

The encryption test turns encryption on with btnEncrypt, restores it in a second window, then turns compression on from the menu and checks that encryption goes off. Nothing covers the opposite direction: encryption switched on while compression is on. Nothing checks that a toggle can be switched off again or that compression comes back after a restart. These are the states a user moves between every day, and a one-sided exclusion rule is an easy mistake to make.

I want one shared way to get "the window the next program start would build". The hand-made second window in the storage test already does that: Reload, new Main, Show, Pump. I will move those steps into a Reopen helper next to Open and have the storage test use it. Reopen must not save. Open saves whatever Settings.Default holds in memory, and that would blur the question of what the previous window wrote. With Reopen, a check in the new window can only pass if the earlier window really saved the value.

I considered giving Open a flag that skips the save, but Open has a clear meaning in every test that calls it: start from the storage type I name. A second helper keeps those call sites unchanged and reads better. The header comment says settings are saved and reloaded before each window. That is no longer true of every window, so the comment has to say that Open saves and reloads while Reopen only reloads.

For the storage types I add a theory over "Blob", "Queue" and "Table". Each case opens on that type, checks that its controls are visible, closes the window, checks that the type is still on disk, and checks the same view again in a Reopen window. I take the control lists from what the existing test already finds for each view. Blob shows explorer and lstCloud, plus toolStripBlob after the Blob menu click. Queue shows toolStripQueue, toolStripCloudQueue, lstQueue and lstQMsg. Table shows pnlQuery, lstEntity, lstTable and toolStripCloudTable. V is true only when all the named controls are visible, so one assertion per view is enough.

Checking that the other views are hidden needs more care, because V(m, a, b) being false only means that not all of them are visible. I give each type one control that belongs to it alone: explorer for Blob, lstQMsg for Queue, lstTable for Table. Then I assert that no other type's control is visible. The existing test already sees explorer hidden on Queue, lstQMsg hidden on Table and lstTable hidden on Blob, so these markers fit how the window switches views. The other three pairs are probably hidden the same way, and this theory will show whether they are.

As an example, take cloudType "Table". Today, Open("Table") would build a window that no test ever inspects. With the theory, the first window must show pnlQuery, lstEntity, lstTable and toolStripCloudTable, and neither explorer nor lstQMsg. new Settings().CloudType must then still equal "Table", and the Reopen window must show the same view. For "Queue" the new case overlaps the existing test. It adds the hidden check on lstTable, and it checks a window opened on Queue without any menu click before it.

In the theme test the second window will also assert that menuStrip1 has a BackgroundImage straight after opening. That is the same evidence the first window uses for maroon being applied, so a restored theme must now be visible, not only stored. After the second window switches to orange and closes, a Reopen window must still find "orange" in a fresh Settings. I do not assert an image for orange, because nothing here shows that orange puts an image behind the menu strip.

For the toggles I extend the existing test with a third window opened by Reopen. Its compression button and menu item must be checked, its encryption button unchecked, and the two status labels must read "On" and "Off". Then a new fact starts from compression on and encryption off. Following the existing test, it sets these in memory and lets Open save them. It first confirms btnCompress comes up checked, then clicks toolStripMenuEncryption. I expect btnEncrypt checked, Encryption true and Compression false in a fresh Settings, both compression controls unchecked, and lblEncryptionStatus "On" with lblCompressionStatus "Off".

The same fact then clicks btnEncrypt again. Both settings must read false, neither encryption control may be checked, and the encryption label must read "Off". A Reopen window must come up with both buttons unchecked. With the existing lines a window that let the two options stay on together, after encryption was chosen, passes. With the new ones it fails at the check that Compression is false.

Pump runs after every Click and in Reopen, so queued work has the same chance to run as in the existing tests. Every window still opens with SelectedAccount empty, either through Open or from what Open saved earlier, so no list loads in the background. The trial dates test, the status totals, the tray menu and the handler wiring check stay as they are. No existing assertion changes, so each check is either unchanged or stricter.

@@ -2,7 +2,8 @@
  * Opens the real main window with chosen settings and checks what the user would see. The tests
  * cover which lists and toolbars each storage type shows, themes, the encryption and compression
  * toggles, the panels, the status totals, the tray menu, and whether every event handler is
- * subscribed. Settings are saved and reloaded before each window so it starts from disk. A fresh
+ * subscribed. Open saves and reloads the chosen settings before a window so it starts from disk,
+ * and Reopen only reloads, so the new window starts from what the last one saved. A fresh
  * Settings instance reads back what the window saved. Controls are private fields reached by
  * reflection, and Pump lets queued messages run after each click.
  */
@@ -39,6 +40,20 @@
             return m;
         }
 
+        /// <summary>
+        /// A window built from what is on disk now, as the next start of the program would see it.
+        /// </summary>
+        static Main Reopen()
+        {
+            // Reload drops values held in memory, and nothing is saved first, so the window reads
+            // only what an earlier window saved.
+            Settings.Default.Reload();
+            var m = new Main();
+            m.Show();
+            Pump();
+            return m;
+        }
+
         static void Pump()
         {
             // Ten rounds of DoEvents about 20 ms apart, some 200 ms in all, give posted and timer
@@ -68,11 +83,9 @@
                 // type.
                 Assert.Equal("Queue", new Settings().CloudType);
             }
-            // Reload drops values held in memory, so the next window starts from the saved Queue.
-            Settings.Default.Reload();
-            using (var m = new Main())
-            {
-                m.Show(); Pump();
+            // The next window starts from the saved Queue.
+            using (var m = Reopen())
+            {
                 // The second window restores Queue from settings and checks its own Queue menu
                 // item.
                 Assert.True(F<ToolStripMenuItem>(m, "mnuQueue2").Checked && V(m, "lstQMsg"));
@@ -86,6 +99,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("Blob")]
+        [InlineData("Queue")]
+        [InlineData("Table")]
+        public void EachStorageTypeIsRestoredWithOnlyItsOwnView(string cloudType)
+        {
+            // The controls each type shows, as the menu clicks in the test above find them.
+            var views = new Dictionary<string, string[]>
+            {
+                { "Blob", new[] { "explorer", "lstCloud", "toolStripBlob" } },
+                { "Queue", new[] { "toolStripQueue", "toolStripCloudQueue", "lstQueue", "lstQMsg" } },
+                { "Table", new[] { "pnlQuery", "lstEntity", "lstTable", "toolStripCloudTable" } },
+            };
+            // One control that only its own type shows. The other types' controls must all be
+            // hidden.
+            var marks = new Dictionary<string, string> { { "Blob", "explorer" }, { "Queue", "lstQMsg" }, { "Table", "lstTable" } };
+            Action<Main> showsOnlyItsView = w =>
+            {
+                Assert.True(V(w, views[cloudType]));
+                Assert.DoesNotContain(marks.Where(k => k.Key != cloudType), k => V(w, k.Value));
+            };
+            using (var m = Open(cloudType))
+                showsOnlyItsView(m);
+            // Closing the window leaves the type on disk, so the next start shows the same view.
+            Assert.Equal(cloudType, new Settings().CloudType);
+            using (var m = Reopen())
+                showsOnlyItsView(m);
+        }
+
         [Fact]
         public void ThemeIsSavedAndRestored()
         {
@@ -100,9 +142,13 @@
             using (var m = Open("Blob"))
             {
                 Assert.Equal("maroon", new Settings().Theme);
+                // The restored theme is applied, not only kept in settings.
+                Assert.NotNull(F<MenuStrip>(m, "menuStrip1").BackgroundImage);
                 Click(m, "orangeToolStripMenuItem");
                 Assert.Equal("orange", new Settings().Theme);
             }
+            using (var m = Reopen())
+                Assert.Equal("orange", new Settings().Theme);
         }
 
         [Fact]
@@ -130,6 +176,41 @@
                 Assert.Equal("Off", F<ToolStripStatusLabel>(m, "lblEncryptionStatus").Text);
                 Assert.Equal("On", F<ToolStripStatusLabel>(m, "lblCompressionStatus").Text);
             }
+            using (var m = Reopen())
+            {
+                // The third window restores compression alone, with encryption still off.
+                Assert.True(F<ToolStripButton>(m, "btnCompress").Checked && F<ToolStripMenuItem>(m, "toolStripMenuCompression").Checked);
+                Assert.False(F<ToolStripButton>(m, "btnEncrypt").Checked);
+                Assert.Equal("Off", F<ToolStripStatusLabel>(m, "lblEncryptionStatus").Text);
+                Assert.Equal("On", F<ToolStripStatusLabel>(m, "lblCompressionStatus").Text);
+            }
+        }
+
+        [Fact]
+        public void EncryptionTurnsCompressionOffAndBothCanBeSwitchedOff()
+        {
+            // Set only in memory, and Open then saves them, so the window starts with compression
+            // alone.
+            Settings.Default.Encryption = false;
+            Settings.Default.Compression = true;
+            using (var m = Open("Blob"))
+            {
+                Assert.True(F<ToolStripButton>(m, "btnCompress").Checked);
+                Click(m, "toolStripMenuEncryption");
+                // The reverse of the case above: turning encryption on turns compression off and
+                // saves both.
+                Assert.True(F<ToolStripButton>(m, "btnEncrypt").Checked && new Settings().Encryption && !new Settings().Compression);
+                Assert.False(F<ToolStripButton>(m, "btnCompress").Checked || F<ToolStripMenuItem>(m, "toolStripMenuCompression").Checked);
+                Assert.Equal("On", F<ToolStripStatusLabel>(m, "lblEncryptionStatus").Text);
+                Assert.Equal("Off", F<ToolStripStatusLabel>(m, "lblCompressionStatus").Text);
+                Click(m, "btnEncrypt");
+                // A second click turns encryption off again, leaving both off and saved so.
+                Assert.False(F<ToolStripButton>(m, "btnEncrypt").Checked || F<ToolStripMenuItem>(m, "toolStripMenuEncryption").Checked);
+                Assert.False(new Settings().Encryption || new Settings().Compression);
+                Assert.Equal("Off", F<ToolStripStatusLabel>(m, "lblEncryptionStatus").Text);
+            }
+            using (var m = Reopen())
+                Assert.False(F<ToolStripButton>(m, "btnEncrypt").Checked || F<ToolStripButton>(m, "btnCompress").Checked);
         }
 
         [Fact]
